StringUtil can only check and repair a single host name. Anyone who needs a name with its domain is stuck: CheckName rejects it because of the dots, and CleanName turns the dots into hyphens, so a good dotted name comes back as something else.

Please add public CheckFullName and CleanFullName for dotted names. Each part follows the present single-name rules, and the whole may have at most 253 characters including dots. Empty parts are invalid when checking and vanish when cleaning; parts that no longer fit are left off the end. CheckName and CleanName must keep today's results.

The name helpers know exactly one shape of host name: a single run of up to 63 letters, digits and hyphens with no hyphen at either end. That is right for one label, but a host name with its domain is several such labels joined by dots. Nothing here treats the dot as a separator, so it counts as just another invalid character.

The effect is easiest to see with a name that needs no repair at all. For "node-1.lab.local", CheckName returns false today, because the dot is not an accepted character. CleanName is worse, since it returns something that looks valid: every dot becomes a hyphen and the result is "node-1-lab-local". That is a different host, and whoever receives it has no hint that the domain structure is gone.

I could teach CheckName and CleanName to accept dots, but that would silently change what they promise. Code that relies on CheckName probably wants one label, for instance for a field that holds only the host part. If dotted text suddenly passed there, the change would surface far away from here. So the two existing methods keep their meaning, and the dotted form gets its own pair, CheckFullName and CleanFullName. I also give the old pair a short summary saying that they handle one name without dots, so the choice is clear at the call.

For checking, the rule per part already exists, so CheckFullName splits the text at the dots and asks CheckName about each piece. I prefer this to a second character loop or a regular expression, because the two checks could then drift apart. Whatever CheckName accepts as one name is what a full name accepts as one part, including the 63 character limit and the border test.

One detail of CheckName does not carry over directly: it treats an empty string as valid. Applied blindly to the pieces, that would let "lab..local", ".lab" and "lab." through, because each of them splits into at least one empty piece. CheckFullName therefore rejects an empty piece whenever there is more than one piece. An entirely empty text splits into a single empty piece and stays valid, so for any text without a dot the two checks give the same answer. I find that easier to explain than a special rule for the empty text.

The whole name also needs a limit of its own. Four parts of 63 characters each satisfy the part rule, yet with three dots they come to 255 characters, which is over the 253 usable for a full host name in DNS. CheckFullName compares the total length first and rejects anything above 253. Three parts of 63 and a last one of 61, with their dots, come to exactly 253 and pass. The two limits become named constants, since the number 63 is now used for a part in both the check and the repair.

Cleaning needs a little more care, because CleanName ends by substituting a fixed default name when nothing is left. That is sensible for a whole name and wrong for a part: a stray doubled dot would put the default name into the middle of the result. So the work that CleanName does before that last step, meaning the cut, the hyphen replacement and the stripping, moves into a private CleanPart that may return an empty string. CleanName becomes a thin method that calls it and applies the default.

Because CleanPart keeps the existing cleaning steps in their existing order, CleanName gives the same results as before. "-my name!" still passes through "-my-name-" and ends as "my-name", an all-hyphen input still yields the default name, and "lab.local" still becomes "lab-local". The last one matters, since it would be tempting to treat it as a mistake and change it along the way.

CleanFullName splits at the dots, cleans every piece and joins what remains. A piece that comes back empty is skipped together with its dot, which also takes care of leading, trailing and doubled dots. With "-my node!..lab_2.local." the present CleanName returns "my-node---lab-2-local". CleanFullName sees the pieces "-my node!", an empty one, "lab_2", "local" and another empty one, and returns "my-node.lab-2.local". A valid name such as "node-1.lab.local" comes through untouched, because no piece changes and the total fits.

For names that are still too long after cleaning, I see two options: cut the text at 253 characters, or stop before the first part that does not fit. Cutting can leave a trailing dot or hyphen that has to be stripped again, and it can leave half a domain label that looks real. Stopping at a part boundary always leaves a well-formed name without a second pass. In the case of four 63 character parts, the result is the first three with two dots, 191 characters. Either way the name is no longer what was typed, and that cannot be avoided when shortening; the single-name repair makes the same trade by cutting.

The length test has to count the dot that would be placed before the part, but only if something is already in the result. Getting that wrong by one would either drop the last part of a name with exactly 253 characters or let one with 254 through. The first part that survives can never be refused, since CleanPart never returns more than 63 characters.

If no part survives, the full name needs a fallback as well, and it should be the same one that CleanName uses. Rather than repeat that text, CleanFullName hands its input to CleanName in this case. This is safe: a letter or digit among the first 63 characters of the input would also lie among the first 63 of its own part and would have survived there. So CleanName finds nothing to keep either and returns its default. Inputs like "..." and an empty string therefore behave the same in both repairs.

One thing I deliberately leave as it is: a dotted group of digits such as "192.168.1.10" passes CheckFullName, because CheckName already accepts a name made only of digits. Telling addresses from names is a separate question, and a caller who cares can ask the platform's address parser first. Null input is not handled specially in the new methods; it fails on the first member access, just as CheckName fails on its length test.

Tests should pin down the contrast between the two pairs for a plain dotted name, the rejection of leading, trailing and doubled dots, and the empty text. They should also cover a part of 63 against 64 characters, totals of 253 and 254, and the messy example above. The most useful general property is that whatever CleanFullName returns passes CheckFullName, and that cleaning a valid non-empty full name gives it back unchanged. A few existing inputs for CleanName, including an all-hyphen one and one with a dot, should guard the split into two methods.

@@ -3,7 +3,8 @@
  * of letters, digits and hyphens. CheckName accepts at most 63 characters, all passing
  * IsValidDHCPChar, with no hyphen at either end as tested by CheckBorders. CleanName cuts the name
  * to 63 characters, turns every other character into a hyphen, strips hyphens from both ends and
- * returns a fixed default name if nothing is left.
+ * returns a fixed default name if nothing is left. CheckFullName and CleanFullName apply the same
+ * rules to every part of a dotted name, which may have at most 253 characters including its dots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class StringUtil
     {
+        // Longest single name, which is also the longest part of a dotted name.
+        private const int MaxNameLength = 63;
+
+        // Longest dotted name, counted with its dots.
+        private const int MaxFullNameLength = 253;
 
         /// <summary>
         /// Kodiert einen String als ByteArray
@@ -86,6 +92,9 @@
             return (!text.StartsWith("-") && !text.EndsWith("-"));
         }
 
+        /// <summary>
+        /// Prüft einen einzelnen Hostnamen ohne Punkte
+        /// </summary>
         public static bool CheckName(string text)
         {
             bool result = true;
@@ -93,7 +102,7 @@
             String m_Name = text;
 
             // An empty string skips both checks below and counts as valid.
-            if(m_Name.Length > 63)
+            if(m_Name.Length > MaxNameLength)
                 return false;
 
             if (!String.IsNullOrEmpty(m_Name))
@@ -112,11 +121,38 @@
             return result;
         }
 
-        public static string CleanName(string s)
+        /// <summary>
+        /// Prüft einen vollständigen Hostnamen, dessen Teile durch Punkte getrennt sind
+        /// </summary>
+        public static bool CheckFullName(string text)
+        {
+            if (text.Length > MaxFullNameLength)
+                return false;
+
+            string[] parts = text.Split('.');
+
+            foreach (string part in parts)
+            {
+                // CheckName takes an empty string as valid. That holds for an entirely empty text
+                // here too, but not for the gap at a leading, trailing or doubled dot.
+                if (part.Length == 0 && parts.Length > 1)
+                    return false;
+
+                if (!CheckName(part))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bereinigt einen einzelnen Namensteil; das Ergebnis kann leer sein
+        /// </summary>
+        private static string CleanPart(string s)
         {
             // Cutting first means the length limit in CheckName can no longer fail.
-            if (s.Length > 63)
-                s = s.Remove(63);
+            if (s.Length > MaxNameLength)
+                s = s.Remove(MaxNameLength);
             StringBuilder sb = new StringBuilder();
 
             // Each invalid character becomes a hyphen, e.g. "-my name!" turns into "-my-name-".
@@ -149,12 +185,56 @@
                     sb.Remove(sb.Length - 1, 1);   
             }
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Bereinigt einen einzelnen Hostnamen; auch Punkte werden zu Minuszeichen
+        /// </summary>
+        public static string CleanName(string s)
+        {
+            string cleaned = CleanPart(s);
+
             // An empty result, e.g. from an empty or all-hyphen input, is replaced by the fixed
             // default name.
-            if (sb.ToString().Length == 0)
+            if (cleaned.Length == 0)
                 return "DMX-Gate3";
             else
-                return sb.ToString();
+                return cleaned;
+        }
+
+        /// <summary>
+        /// Bereinigt einen vollständigen Hostnamen Teil für Teil; die Punkte bleiben erhalten
+        /// </summary>
+        public static string CleanFullName(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string part in s.Split('.'))
+            {
+                string cleaned = CleanPart(part);
+
+                // A part with nothing usable is skipped together with its dot, which also drops
+                // leading, trailing and doubled dots.
+                if (cleaned.Length == 0)
+                    continue;
+
+                int dotLength = sb.Length > 0 ? 1 : 0;
+
+                // The name ends before the first part that does not fit, so no part is cut in two.
+                if (sb.Length + dotLength + cleaned.Length > MaxFullNameLength)
+                    break;
+
+                if (dotLength > 0)
+                    sb.Append('.');
+                sb.Append(cleaned);
+            }
+
+            // If no part is left, CleanName finds nothing usable either and returns its default.
+            if (sb.Length == 0)
+                return CleanName(s);
+
+            return sb.ToString();
         }
     }
 }
